The rule for growing a box is written out three times in BoundingBox. Adding a point, merging two boxes and Create each build a new box with a component-wise Min of the minimums and Max of the maximums. Create also repeats, in its own loop, what adding a point already does, including starting from the first point. A change to how boxes are enclosed, such as the order of the Min/Max arguments, would have to be made in several places by hand. The rule should live in one place, and all three paths should return exactly what they return today.

Three members of this class compute the same thing. The point operator returns a box whose Minimum is dvec3.Min(box.Minimum, point) and whose Maximum is dvec3.Max(box.Maximum, point). The box operator does the same with a.Minimum/b.Minimum and a.Maximum/b.Maximum. Create(params dvec3[]) keeps a running min and max, seeds them from points[0], and folds the rest in with dvec3.Min(min, p) and dvec3.Max(max, p). Each one writes out the object initializer and the Min/Max pair for itself.

There is a second, quieter copy as well. Create handles the empty case by returning Empty for a zero-length array and the first element by seeding from points[0]. That is the same job the point operator already does with its `box == Empty` branch, where adding a point to the empty box starts a box at that point. So Create reimplements both the union rule and the empty-start rule.

I want exactly one line of code that says "enclose these bounds with those bounds". I'll add a private static helper, Enclose(min, max, otherMin, otherMax), that returns a new BoundingBox with Minimum = dvec3.Min(min, otherMin) and Maximum = dvec3.Max(max, otherMax). The point operator calls it with the point passed as both other bounds. The box operator calls it with the other box's Minimum and Maximum. The helper is private, so nothing outside the class can depend on it, and every caller keeps the public surface it has today.

For Create, the cleanest option is to stop computing bounds there at all. It starts from Empty and adds each point with the existing operator. Zero points leave the loop without running, so the result is Empty, which matches the current early return. The first point hits the `box == Empty` branch of the operator and gives a degenerate box at that point, which matches the current seeding from points[0]. Every later point goes through Enclose.

A concrete check against the example in Create's doc comment, points (1,5,0) and (3,2,4). Today min and max start at (1,5,0). After the second point, min = Min((1,5,0),(3,2,4)) = (1,2,0) and max = Max((1,5,0),(3,2,4)) = (3,5,4). After the change the fold starts at Empty. Adding (1,5,0) gives Minimum = Maximum = (1,5,0). Adding (3,2,4) calls Enclose((1,5,0), (1,5,0), (3,2,4), (3,2,4)) and gives Minimum (1,2,0) and Maximum (3,5,4). That is the same box, so the doc comment stays true as written.

The argument order matters if anyone ever cares about NaN or signed-zero handling in the component-wise Min/Max, so I keep it exactly as it is now. The existing box's bound comes first and the new value second: Min(min, p) in Create and Min(box.Minimum, point) in the operator. Enclose takes the existing bounds first, so the fold produces dvec3.Min(box.Minimum, p), the same operand order Create uses today. The box operator keeps a before b. No numeric result can shift because of the refactor.

The box operator's reference semantics must survive. Its doc comment promises that when one side is empty the other box itself comes back, not a copy. I leave both early returns, `return b` and `return a`, untouched and only replace the final construction, so that promise still holds. The point operator's empty branch also stays as it is, building a fresh box with Minimum and Maximum both set to the point.

I did think about the more aggressive option: expressing the box union as `a + b.Minimum + b.Maximum`, or the point operator as a union with a one-point box. Both would remove the Min/Max code from one more place. Both also allocate an extra intermediate box, and the first one reads as a trick rather than as "union". A four-argument helper keeps each operator a single obvious line and does not change how many boxes each call allocates.

The one cost I accept is in Create. It now allocates a BoundingBox per point instead of only one at the end, because each `box += p` returns a new immutable instance. Immutability is the stated design of this class, so I can't mutate in place without undermining it. The inputs here are small: Transform passes the eight corners through Create(m, points), and the light and sound strategies probably pass a handful of proxy vertices. The extra short-lived objects are not worth a second copy of the union rule.

Create(dmat4, params dvec3[]) needs no change. It maps each point through the matrix and forwards to Create, so it picks up the new fold automatically. Transform calls Create(m, box.GetCorners()) and inherits the same behaviour. The rotated-box result and the comment describing it stay accurate. Translate only shifts both bounds by v and is not a union, so it keeps its own construction.

Edge cases I checked. A null array passed to Create throws today on `points.Length`, and after the change it throws on the foreach, so a NullReferenceException either way. An array with one point gives the same degenerate box. Duplicate points fold to the same box, because Min and Max of equal values return the value. Points given in any order give the same result as before, because the fold visits them in array order just as the index loop did.

Callers are unaffected. The strategies either build boxes with object initializers, which still work because the public init properties and the implicit parameterless constructor are untouched, or call Create, Transform and Translate with the same signatures. PlaceCustomObjectTool compares against or returns BoundingBox.Empty, which is still null.

A test should pin down the observable contract rather than the helper. Create with no arguments returns null. Create((1,5,0),(3,2,4)) gives Minimum (1,2,0) and Maximum (3,5,4). Create with a single point gives Minimum == Maximum == that point. Adding a point to Empty gives a box at the point. Empty + b returns the same reference as b, and a + Empty returns a. Transform of a box under a 90-degree rotation about z yields the swapped extents. Together these would catch a reversed Min/Max in the helper or a lost empty branch.

@@ -25,11 +25,7 @@
 			if (box == Empty)
 				return new BoundingBox { Minimum = point, Maximum = point };
 			
-			return new BoundingBox
-			{
-				Minimum = dvec3.Min(box.Minimum, point),
-				Maximum = dvec3.Max(box.Maximum, point),
-			};
+			return Enclose(box.Minimum, box.Maximum, point, point);
 		}
 		
 		/// <summary>
@@ -44,10 +40,19 @@
 			if (b == Empty)
 				return a;
 			
+			return Enclose(a.Minimum, a.Maximum, b.Minimum, b.Maximum);
+		}
+		
+		/// <summary>
+		/// The single place where bounds are grown: the existing bounds come first and the added
+		/// bounds second in every Min and Max call.
+		/// </summary>
+		private static BoundingBox Enclose(dvec3 min, dvec3 max, dvec3 otherMin, dvec3 otherMax)
+		{
 			return new BoundingBox
 			{
-				Minimum = dvec3.Min(a.Minimum, b.Minimum),
-				Maximum = dvec3.Max(a.Maximum, b.Maximum),
+				Minimum = dvec3.Min(min, otherMin),
+				Maximum = dvec3.Max(max, otherMax),
 			};
 		}
 		
@@ -57,24 +62,14 @@
 		/// </summary>
 		public static BoundingBox Create(params dvec3[] points)
 		{
-			if (points.Length == 0)
-				return Empty;
+			// Folding from Empty lets the point operator start the box at the first point and
+			// grow it for the rest, so no points leaves the result Empty.
+			BoundingBox box = Empty;
 			
-			dvec3 min = points[0];
-			dvec3 max = min;
+			foreach (dvec3 p in points)
+				box += p;
 			
-			for (int i = 1; i < points.Length; i++)
-			{
-				dvec3 p = points[i];
-				min = dvec3.Min(min, p);
-				max = dvec3.Max(max, p);
-			}
-			
-			return new BoundingBox
-			{
-				Minimum = min,
-				Maximum = max
-			};
+			return box;
 		}
 		
 		public static BoundingBox Create(dmat4 m, params dvec3[] points)
